A `JobListControl` that has been loaded through data contract deserialization never looks up a query name again. `AutomaticallyPopulate` is left at false once loading ends. Assigning a different `InitializeQuery` to such a control therefore keeps whatever `Name` the caller supplied, possibly none, whereas a newly constructed control fetches it.

A loaded control should behave like a constructed one: after loading, `AutomaticallyPopulate` reads true, and assigning `InitializeQuery` fills in the name. Loading itself must still make no service call, the serialized form must not change, and callers must still be able to switch the lookup off.

The `InitializeQuery` setter stores the value and then looks up the query's name, but only if `automaticallyPopulate` is true, the query is not null and its `Id` is not empty. The flag gets its true value solely from the field initializer. A data contract serializer creates the object without running initializers or constructors, so the flag starts as false, and `Initialize`, which `OnDeserializing` calls, does not set it. Nothing turns it on afterwards either, so the state that suits the loading phase becomes permanent.

Being false while members are read is useful. `InitializeQuery` is itself a data member, so its setter runs during deserialization, and a remote call for each loaded control would be slow and could make loading fail. The mistake is only that this temporary state outlives the load. A caller sees two controls of the same type, does the same assignment on both, and gets a name on one and not on the other, with no exception to explain why. `FormControl` declares this class as a known type for data contract serialization, so loading a control that way is an ordinary route and not a rare one.

Take a deserialized control that is then given a query with `Id` "Q1" and a null `Name`. Under the present lines the flag is false, the condition fails at its first operand, and the query is stored with `Name` still null. With the change the flag is true by then, the condition holds, and the lookup for "Q1" runs just as it does on a constructed control. Now take a payload that itself contains a query with `Id` "Q1". The setter runs while the flag is false, both today and afterwards, so the query keeps the `Name` it was read with and no service is contacted.

I want the flag to be off until the last member is read and on from then on. The serializer offers a callback for exactly that moment, so an `[OnDeserialized]` method that sets `automaticallyPopulate` to true is the natural counterpart to the `[OnDeserializing]` method already here. I also set the flag to false explicitly in `OnDeserializing`. That assignment changes nothing at run time, because the field is already false there, but it states the intent in code and no longer leaves it to a side effect of how the serializer allocates objects.

Setting the flag inside `Initialize` looks shorter but is wrong: `Initialize` runs before any member is read, so the setter would call the service in the middle of loading. Marking `AutomaticallyPopulate` as a data member would alter the serialized contract, and older payloads without it would still leave the flag false. Asking every caller to turn the flag on after loading would only spread the problem around.

There is one consequence that callers can notice. Code that loads a control and then assigns `InitializeQuery` will now trigger a remote lookup, which takes time, replaces the supplied `Name` and can fail if the service is unreachable. That is the requested behaviour, and setting `AutomaticallyPopulate` to false before the assignment still avoids it. The flag is not serialized, so a control that had it off comes back with it on after a round trip. Any server code that reassigns the query on a loaded control should be checked for whether it wants the lookup.

The comments need attention too. The one on the field says that deserialized controls hold false, which stops being true once loading is over. The property's documentation should say what a loaded control starts with, and the comment in the setter should mention that the lookup stays off while members are being read.

A test should round-trip a control through `DataContractSerializer` with an `InitializeQuery` whose `Id` is "Q1", and check that loading succeeds with no query service available and that `AutomaticallyPopulate` is true afterwards. A second case should set the flag to false on the loaded control, assign another query, and confirm that its `Name` is untouched. If the service can be substituted, a third case should leave the flag alone and expect the fetched name.

@@ -31,10 +31,11 @@
 	{
 		private QueryIdentity initializeQuery;
         /// <summary>
-        /// This field is true only through its initializer. A data contract serializer creates
-        /// objects without running initializers or constructors, and Initialize does not set this
-        /// flag. So deserialized controls hold false here, and assigning InitializeQuery during
-        /// deserialization makes no service call.
+        /// True through its initializer on constructed controls. A data contract serializer creates
+        /// objects without running initializers or constructors, so the deserialization callbacks
+        /// manage the flag there: it is false while members are read, which keeps the assignment of
+        /// InitializeQuery from making a service call, and true once the control is complete.
+        /// Initialize must not set this flag, because it runs before the members are read.
         /// </summary>
         private bool automaticallyPopulate = true;
 
@@ -218,7 +219,9 @@
 				this.initializeQuery = value;
 			
 				// The lookup runs only when population is on and the query has a non-empty Id. A
-				// query whose Id is "" or null is stored as given, with its Name untouched.
+				// query whose Id is "" or null is stored as given, with its Name untouched. The
+				// same holds for a query read during deserialization, when population is off: it
+				// keeps the Name from the payload.
 				if (this.automaticallyPopulate && this.initializeQuery != null && !string.IsNullOrEmpty(this.initializeQuery.Id))
 				{
 					// The channel factory is disposed when the using block ends, whether the
@@ -248,7 +251,9 @@
 		}
 
 		/// <summary>
-		/// Not a data member, so it is never serialized. Set it to false before assigning
+		/// Not a data member, so it is never serialized. It starts as true on constructed controls
+		/// and is true again on every control that a data contract serializer has finished loading,
+		/// whatever its value was when the control was serialized. Set it to false before assigning
 		/// InitializeQuery to skip the remote name lookup.
 		/// </summary>
 		public bool AutomaticallyPopulate
@@ -395,12 +400,25 @@
 
 		/// <summary>
 		/// Runs before any member is read, because the serializer skips constructors. A payload
-		/// that lacks ShowJobSearch, for example, leaves it true.
+		/// that lacks ShowJobSearch, for example, leaves it true. The name lookup is held off so
+		/// that reading InitializeQuery makes no service call.
 		/// </summary>
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
+			this.automaticallyPopulate = false;
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Runs after the last member is read. It switches the name lookup on, so that assigning
+		/// InitializeQuery to a loaded control works as it does on a constructed one. The query
+		/// that came with the payload is not looked up here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			this.automaticallyPopulate = true;
 		}
 
 		#endregion
